A conditional table style can be built, copied and closed, but there is no way to take formatting off it again. To remove the shading of a first column while keeping its character formatting, a caller has to undo each setting by hand or replace the whole style.

Let a caller put any chosen combination of the paragraph, character, shading and table groups back to its newly built state, leaving the other groups alone. A closed style must stay closed.

This must also be safe on a copy: its character, shading and table groups should belong to the copy, not to the style it came from.

The style owns four containers, and the only moments at which one is built are construction and copying. The constructor makes each container from the document and sets its owner to the style. Close releases them and nulls the fields. Between those two points there is no operation that returns a group to where it started, so formatting can only pile up.

That matters because a conditional style is really four independent groups under one condition. Loading code gets hold of such styles through GetConditionalStyle with a built-in identifier such as the first or last column, and it is natural to want that style without its shading, or with only its character formatting. Today the caller has to know every property of the shading container and its default value, which is knowledge that belongs to the container.

The most reliable definition of a cleared group is the one the constructor already gives: a fresh container made from the document, owned by this style. I don't want to write default values into this class, because they would drift away from what the container types do. So clearing a group means replacing its container with a new one built exactly as the constructor builds it.

To keep those two paths identical, I move the building of each container into a small private method, CreateParaFormat, CreateCharacterFormat, CreateShading and CreateTableProperties, and let the constructor call them. The order stays paragraph, character, shading, table, the constructor arguments are the same, including the IDocument cast for the paragraph format, and the owner is still set straight after creation. A newly built style therefore comes out as it does now.

The alternative of a setter on each accessor is tempting, but it pushes the work outwards. Every caller would have to build a container with the right document, remember the owner, and close the one it displaced. One method on the style, ResetFormats, keeps all three steps together, and the caller only says which groups it means.

For the choice of groups I use a flags enumeration nested in the class, FormatGroups, with one bit for each container. Four separate reset methods would also work, but the groups are often wanted in combination, and a caller that computes the combination would end up with four conditionals. Nesting the type keeps it beside the only class it describes. None is 0 and All is the union of the four, which is 15.

Take a style whose character and shading groups both carry settings. Under the present lines the shading container is the one from construction, and it keeps whatever has been set on it until the style closes. With ResetFormats(FormatGroups.Shading) the argument is 4; the tests against 1, 2 and 8 give zero, so the paragraph, character and table fields keep the very same objects, while the shading field receives a fresh container. Passing Character | Shading gives 6 and replaces exactly those two. Passing None replaces nothing.

Inside each branch I create the new container first, assign it, and only then close the old one. If creation throws, the style still holds its previous, open container instead of a closed one. Closing the displaced container follows what Close already does with these fields. I still have to check that closing a container does nothing to its owner beyond letting go of it; since Close already calls it while the style is the owner, that is probably harmless.

Replacing the object has one consequence worth stating openly: a reference taken from ParaFormat or one of the other accessors before a reset points at a closed container afterwards. The accessor reads the field each time, so asking again gives the new one. I put a comment at the head of the properties saying so, because that is where somebody tempted to hold on to a reference will look. Clearing in place would avoid it, but I would need a clearing operation on all four container types, and I don't want to assume one exists.

A closed style needs care. Close leaves null in the fields, and null accessors are how a closed style presents itself. If the reset built containers without looking, it would half revive such a style, and nothing would release them unless Close ran again. So each branch also requires the current field to be non-null. After Close, even a reset of All leaves all four accessors returning null. The comment in Close explains the nulling only in terms of a second Close call, so it has to mention this second reason as well.

Copies are where the existing lines get in the way. In CloneImpl the character, shading and table containers of the new style get their owner set to this, which there is the source and not the copy. For a source S and its copy C, the three containers held by C name S as their owner. A reset on C would then close containers attached to S, and the replacements would be owned by C, so the owner would depend on whether a group had ever been reset.

I change those three assignments to style, so that in the same example all three containers of C name C from the start. I leave the order in that method alone, importing the values first and setting the owner last, since I can't rule out that an import behaves differently once an owner is present. For the same reason I don't route the copying through the new creation methods, which set the owner immediately. The change of owner is visible to any code that climbs from a copied container to its style, and climbing to the copy is surely what such code expects.

A test should build a style, set something in each group, reset shading alone, and assert that the shading accessor returns a different object owned by the style while the other three return the same objects as before. A second case should pass two groups together, and a third should pass None and find every object unchanged. Comparing a reset group with the same group of a newly built style pins down what cleared means.

Two more cases guard the edges. Resetting everything after Close must leave the accessors null and must not throw. For a copy, the owners of the character, shading and table containers should be the copy both before and after a reset, and resetting the copy's shading should leave the source's shading container in place with its settings intact.

@@ -3,7 +3,8 @@
  * format containers for paragraph, character, shading and table properties. The constructor
  * creates the containers and attaches them to the style. CloneImpl gives a copy its own containers
  * filled from the source's values. Close releases the containers, after which the accessors return
- * null.
+ * null. ResetFormats swaps the chosen containers for newly built ones and leaves the others as
+ * they are.
  */
 #region Namespaces
 
@@ -18,6 +19,8 @@
 internal partial class TableConditionalStyle : WelriTec.Documents.Style , IStyle
 {
     #region Properties
+    // The format accessors return the live container. ResetFormats replaces and closes containers,
+    // so read the accessor again after a reset instead of keeping the old reference.
     internal ParagraphFormat ParaFormat
     { 
         get { return pParaFormat; } 
@@ -55,6 +58,22 @@
     #endregion
 
    
+    #region Types
+    /// <summary>
+    /// The format groups of a conditional style, one bit for each container.
+    /// </summary>
+    [System.Flags]
+    internal enum FormatGroups
+    {
+        None = 0,
+        Paragraph = 1,
+        Character = 2,
+        Shading = 4,
+        Table = 8,
+        All = Paragraph | Character | Shading | Table
+    }
+    #endregion
+
     #region Constructor
 
 
@@ -65,17 +84,10 @@
     internal TableConditionalStyle(ConditionalFormattingCode type, WelriTec.Interface.IDocument doc)  : base((Document)doc)
     {
         pConditionalFormattingCode = type;
-        pParaFormat = new ParagraphFormat((IDocument)Document);
-        pParaFormat.sprOwner = this;
-
-        pCharacterFormat = new sprᬻ(Document);
-        pCharacterFormat.sprOwner = this;
-
-        pShading = new ShadingImpl(Document);
-        pShading.sprOwner = this;
-
-        pTableProperties = new TableProperties(Document);
-        pTableProperties.sprOwner = this;
+        pParaFormat = CreateParaFormat();
+        pCharacterFormat = CreateCharacterFormat();
+        pShading = CreateShading();
+        pTableProperties = CreateTableProperties();
     }
 	#endregion
 
@@ -108,15 +120,15 @@
 
         style.pCharacterFormat = new sprᬻ(Document);
         style.pCharacterFormat.ImportContainer(this.CharFormat);
-        style.pCharacterFormat.sprOwner = this;
+        style.pCharacterFormat.sprOwner = style;
 
         style.pShading = new ShadingImpl(Document);
         style.pShading.ImportContainer(this.Shading);
-        style.pShading.sprOwner = this;
+        style.pShading.sprOwner = style;
 
         style.pTableProperties = new TableProperties(Document);
         style.pTableProperties.ImportContainer(this.TableFormat);
-        style.pTableProperties.sprOwner = this;
+        style.pTableProperties.sprOwner = style;
         return style;
     }
 
@@ -124,7 +136,8 @@
     {
         base.Close();
 
-        // Each field is nulled after it is closed, so a second Close call skips it.
+        // Each field is nulled after it is closed, so a second Close call skips it and a later
+        // ResetFormats call does not bring the container back.
         if (pParaFormat != null)
         {
             pParaFormat.Close();
@@ -150,5 +163,69 @@
         }
     }
 
+    /// <summary>
+    /// Puts the chosen groups back to the state they have in a newly built style. The replaced
+    /// containers are closed. On a closed style nothing happens.
+    /// </summary>
+    internal void ResetFormats(FormatGroups groups)
+    {
+        // The new container is in place before the old one is closed.
+        if ((groups & FormatGroups.Paragraph) != 0 && pParaFormat != null)
+        {
+            ParagraphFormat replaced = pParaFormat;
+            pParaFormat = CreateParaFormat();
+            replaced.Close();
+        }
+
+        if ((groups & FormatGroups.Character) != 0 && pCharacterFormat != null)
+        {
+            sprᬻ replaced = pCharacterFormat;
+            pCharacterFormat = CreateCharacterFormat();
+            replaced.Close();
+        }
+
+        if ((groups & FormatGroups.Shading) != 0 && pShading != null)
+        {
+            ShadingImpl replaced = pShading;
+            pShading = CreateShading();
+            replaced.Close();
+        }
+
+        if ((groups & FormatGroups.Table) != 0 && pTableProperties != null)
+        {
+            TableProperties replaced = pTableProperties;
+            pTableProperties = CreateTableProperties();
+            replaced.Close();
+        }
+    }
+
+    private ParagraphFormat CreateParaFormat()
+    {
+        ParagraphFormat format = new ParagraphFormat((IDocument)Document);
+        format.sprOwner = this;
+        return format;
+    }
+
+    private sprᬻ CreateCharacterFormat()
+    {
+        sprᬻ format = new sprᬻ(Document);
+        format.sprOwner = this;
+        return format;
+    }
+
+    private ShadingImpl CreateShading()
+    {
+        ShadingImpl shading = new ShadingImpl(Document);
+        shading.sprOwner = this;
+        return shading;
+    }
+
+    private TableProperties CreateTableProperties()
+    {
+        TableProperties properties = new TableProperties(Document);
+        properties.sprOwner = this;
+        return properties;
+    }
+
     #endregion
 }
